CheckBasicWindowExistsRule runs every time the rules of an object that carries it are checked, and it does more work per run than its answer needs. The window Guid goes through a per-run collection of input values even when it is empty or the target cannot be checked, and the project context is fetched twice. Make each run do only the work its outcome needs. Errors and messages must stay the same for Guid properties. It is acceptable that the rule no longer declares its property as an input, and that unsuitable targets are passed over before their value is looked at.

The rule answers one question: does the Guid in the primary property name a Basic window in the target's project? Today the constructor puts the primary property into InputProperties, and Execute takes the value back out with context.InputPropertyValues[PrimaryProperty]. That declaration is what makes CSLA prepare the value before Execute starts, probably by filling a fresh dictionary for each run. For a single property that is a collection, an insertion and a lookup just to hand over one Guid.

The cost matters because of where the rule sits. The global configuration attaches it to its initial and home window properties, and the HMI window info attaches it to three cascaded window properties, so one full check of a window info object runs it three times. Cascaded windows are probably often unset, in which case the rule finds an empty Guid and returns. The most ordinary outcome therefore pays for the whole input mechanism and gets nothing from it.

The second waste is in Execute itself. It compares target.ProjectContext with null and then evaluates target.ProjectContext again to reach the window service. I can't assume that property is a plain field; on a nested object it may well be resolved through a parent. Reading it once into a local is right either way, and it also means the object tested for null is the very object used afterwards.

My approach is to stop declaring the input and read the value directly with ReadProperty, the protected helper that CSLA's BusinessRule offers to derived rules. The rule already depends on context.Target for its IReferencable cast, so it gains no new dependency on the target. CSLA probably fills the input values through the same kind of managed read, so the Guid should be identical; I want a test to confirm that. The list type is no longer needed, so the System.Collections.Generic import goes too.

The tempting alternative is to remember the last Guid that was found and skip WindowManager.Exists when it comes round again. I reject it: a window can be deleted between two checks while the Guid stays the same, and then the rule would stay silent exactly when it should report an error. The existence query has to be asked afresh whenever there is a Guid and a project to ask about. Only the work around the query can safely shrink.

The order of the guards has to change along with the read. At present the value is taken first and the target is cast afterwards, which is harmless because the value comes from the context. A direct read needs a usable target, and a null one would probably make ReadProperty throw where the rule now simply returns. So the IReferencable cast and its null check come first, then the read and the empty check, then the project context. The cast is cheap, so putting it ahead of the empty check costs next to nothing.

Take a target that implements IReferencable and whose property holds Guid.Empty. Now the value is fetched from InputPropertyValues, IsEmpty is true and Execute returns, with the input collection already prepared. Afterwards the cast succeeds, ReadProperty gives Guid.Empty and Execute returns at the same check, with no input declared by this rule. Now take a non-empty Guid that matches no Basic window, on a target with a project context. Today ProjectContext is evaluated twice, Exists returns false and AddErrorResult receives GetMessage(). Afterwards ProjectContext is evaluated once, and the same query leads to the same AddErrorResult call.

Two differences can be noticed from outside. This constructor no longer puts the primary property in InputProperties, so a derived rule that takes the value from InputPropertyValues would have to read it itself; I know of none, but that is worth a search. Also, a target that is not IReferencable now returns before the cast to Guid, so a property of the wrong type on such a target no longer fails there. On an IReferencable target the wrong type still fails at the cast. Callers that pass a property and set MessageText and Priority need no change.

Tests should pin the outcomes first: no error for an empty Guid, for a null or non-IReferencable target, and for a null ProjectContext; no error for an existing Basic window; one error with the configured message for an unknown Guid. A fake target that counts reads of ProjectContext can then assert exactly one read when the Guid is set and none when it is empty. One more case should delete the window between two checks and expect the second to report the error, which guards against anyone adding a remembered result later.

@@ -4,7 +4,6 @@
  * the target is not IReferencable, or when the target has no ProjectContext.
  */
 using System;
-using System.Collections.Generic;
 using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -28,16 +27,9 @@
                 throw new ArgumentNullException("primaryProperty");
             }
 
-            // Adding the primary property to InputProperties puts its value in
-            // context.InputPropertyValues, which Execute reads.
-            if (InputProperties == null)
-            {
-                InputProperties = new List<IPropertyInfo> { primaryProperty };
-            }
-            else
-            {
-                InputProperties.Add(primaryProperty);
-            }
+            // The primary property is deliberately not added to InputProperties. Execute reads
+            // the single value it needs straight from the target, so no input values have to be
+            // collected for this rule each time it runs.
         }
 
         /// <summary>
@@ -47,14 +39,7 @@
         /// <param name="context">Context object provided based on <see cref="RuleContext"/></param>
         protected override void Execute(RuleContext context)
         {
-            // The cast assumes the primary property holds a Guid.
-            var guid = (Guid)context.InputPropertyValues[PrimaryProperty];
-
-            if (guid.IsEmpty())
-            {
-                return;
-            }
-
+            // The target is checked first because the value is read from it below.
             var target = context.Target as IReferencable;
 
             if (target == null)
@@ -62,12 +47,24 @@
                 return;
             }
 
-            if (target.ProjectContext == null)
+            // The cast assumes the primary property holds a Guid.
+            var guid = (Guid)ReadProperty(context.Target, PrimaryProperty);
+
+            if (guid.IsEmpty())
             {
                 return;
             }
 
-            if (!target.ProjectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, guid))
+            // Read once: the getter may have to look the context up.
+            var projectContext = target.ProjectContext;
+
+            if (projectContext == null)
+            {
+                return;
+            }
+
+            // Always ask the manager: a window can be deleted while the Guid stays the same.
+            if (!projectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, guid))
             {
                 context.AddErrorResult(GetMessage());
             }
